Code that walks a SyncableLinkedList through First, Last, Next and Previous holds an exact position but cannot change the list there. Inserting and removing work only by value and always hit the first equal item, so in a list with repeated items the change can land in the wrong place. Let callers insert before, insert after and remove at a position they hold, with the lookups following as they do for the existing operations. A missing position, or one not in this list, should be refused with a ParameterException. Calls by value must behave as they do now.

The list hands out positions: a SyncableLinkedListNode gives its Value and can step to its neighbours. What it does not give is any way to act on the place it stands for. The insert operations take an existing item, and AddAfter is documented to work on the first occurrence of it. Remove passes the item to _items.Remove, which also takes the first match. So a caller that has walked to the right place has to go back to a value, and the list searches for that value again from the front.

With unique items this is only a wasted search. With repeated items it gives a wrong result. Take "a", "b", "a" and a caller standing on Last. Today the best it can do is list.AddAfter(node.Value, "c"), which finds the first "a" and yields "a", "c", "b", "a". Nothing fails, the order is simply not the one asked for. In a type whose whole purpose is order, that is a poor gap to leave, and the walker already holds the information that would avoid it.

I add overloads of AddBefore, AddAfter and Remove that take a position. For the same list, list.AddAfter(list.Last, "c") then gives "a", "b", "a", "c". Likewise list.Remove(list.Last) leaves "a", "b", where list.Remove("a") leaves "b", "a". The underlying LinkedList already has operations on its own nodes, so the wrapper only has to reach the node it holds. An internal Node property does that, and code outside the assembly still sees no raw node through which it could change the list without the lookups knowing.

Another way would be to put the insert and remove methods on the position itself. The position knows only its LinkedListNode, though, not the list that has to raise OnAdded and OnRemoved, so it would need a back reference. Keeping the operations on the list leaves all changes and their notifications in one class. Overloads also match how LinkedList names these operations, so I prefer them to new names. They are virtual like their neighbours; a subclass that overrides the versions by value probably wants to override these too, and that has to be checked.

A position can be wrong in ways a value cannot. It may be null, it may come from another list, or its item may have been removed since. All three show in one comparison: the node's List is not _items. A small helper makes that check before anything changes and throws ParameterException, the type callers already get from AddAfter when the item is unknown. Without it, the framework would throw its own exceptions for the same kind of mistake. A position taken from one list is therefore refused by a clone of it, which is right, since the clone has nodes of its own.

Removing has one trap. Once a node leaves the LinkedList, its Next and Previous are null, so a loop that removes the current position and then steps forward would stop early without a word. I say in the method's comment that Next must be read first. The item passed to OnRemoved is the one stored at the position, which matters when two items are equal but not the same instance. How the lookups treat a removal while an equal item remains is decided in the base class; it is the same notification as today, but still worth checking.

Existing calls keep their meaning. Calls such as list.Remove("cherry") or list.AddBefore(2, 1) cannot bind to the new overloads, because neither a string nor an int converts to a position. The one source-level cost is a bare null literal as the first argument when T is a reference type: it becomes ambiguous and needs a cast. I know of no caller that does this, and LinkedList has the same property.

Tests should use the repeated-item list above and pin the resulting order for all three operations at Last, so that a fallback to the first match would fail. They should also check that a lookup made from the list follows an insert and a removal by position. Finally, a null position, a position from a second list and a position already removed should each throw ParameterException and leave Count unchanged.

@@ -24,6 +24,8 @@
             {
                 _node = node;
             }
+
+            internal LinkedListNode<T> Node => _node;
 
             public T Value => _node.Value;
 
@@ -61,11 +63,29 @@
         }
 
         /// <summary>
+        /// Inserts item right before the given position of this list.
+        /// </summary>
+        public virtual void AddBefore(SyncableLinkedListNode position, T item)
+        {
+            _items.AddBefore(NodeOf(position, nameof(AddBefore)), item);
+            OnAdded(item);
+        }
+
+        /// <summary>
         /// Inserts item right after the first occurrence of existing.
         /// </summary>
         public virtual void AddAfter(T existing, T item)
         {
             _items.AddAfter(Find(existing, nameof(AddAfter)), item);
+            OnAdded(item);
+        }
+
+        /// <summary>
+        /// Inserts item right after the given position of this list.
+        /// </summary>
+        public virtual void AddAfter(SyncableLinkedListNode position, T item)
+        {
+            _items.AddAfter(NodeOf(position, nameof(AddAfter)), item);
             OnAdded(item);
         }
 
@@ -78,6 +98,17 @@
 
             OnRemoved(item);
             return true;
+        }
+
+        /// <summary>
+        /// Removes the item at the given position of this list, even if an equal item comes earlier.
+        /// Read Next or Previous before the call; both are null afterwards.
+        /// </summary>
+        public virtual void Remove(SyncableLinkedListNode position)
+        {
+            var node = NodeOf(position, nameof(Remove));
+            _items.Remove(node);
+            OnRemoved(node.Value);
         }
 
         public virtual void Clear()
@@ -121,6 +152,16 @@
             return GetEnumerator();
         }
 
+        private LinkedListNode<T> NodeOf(SyncableLinkedListNode position, string method)
+        {
+            if (position?.Node.List != _items)
+            {
+                throw new ParameterException(nameof(position), "The position is not in the list.", method);
+            }
+
+            return position.Node;
+        }
+
         private LinkedListNode<T> Find(T existing, string method)
         {
             var node = _items.Find(existing);
